The frame-rate readout on the debug page costs more than it should, and it keeps costing when the readout is hidden. At the end of each averaging window it samples memory and builds its text even if nobody can see the label, and every frame it queries the clock more than once. Make a hidden readout do no display work and trim the per-frame cost, so the overlay disturbs the numbers it measures as little as possible. What is shown should stay the same.

UpdateFPS reads the clock into currTime, works out deltaTime, then reads the clock again to fill mLastTime. When mTimeLeft runs out, it averages the rates, calls FMemDebug.GetMemUsage and formats a string, and only then asks whether mFPSText is on stage. If the label is off stage, the finished string is dropped. The HUD calls ShowFPS with a flag, so a hidden readout is an ordinary state, and the page probably goes on updating in it. Each window then pays for a memory query and a string allocation with no visible result, which is a poor habit for a tool meant to observe frame time and memory.

The simplest cure is to let the existing OnStage test guard everything that exists only to feed the label. The memory figure is used nowhere but in the text, so both belong inside that branch. I considered returning early from the whole window when the label is off stage, but the colour is deliberately refreshed every window, and the averaging should keep running so that the window is in progress when the label comes back. I also considered skipping the assignment when the text has not changed, but a rate with two decimals differs nearly every window, so that would add state for little gain.

For the clock, currTime already holds the value that mLastTime needs. Reusing it saves one engine call per frame and has one small numeric effect. Suppose the last time is 10.000, the first read gives 10.016 and the second 10.01601. Today this delta is 0.016, but if the next frame's first read is 10.032, that delta comes out as 0.01599, because the time between the two reads is lost. With a single read it is 0.016. Measured rates can therefore drop by a hair, towards the true value. The new delta is never smaller than the old one for the same reads, so the division by deltaTime is no more exposed to zero than before.

With the label on stage, an average of 62.5 and a reading of 52428800 give a newline followed by "62.50 (50.0MB)" both before and after. A reading of zero gives a newline and "62.50" in both cases. With the label off stage, the text is left alone today and still is, but now GetMemUsage is not called and no string is built. A label that returns to the stage shows its old text until the next window closes, exactly as it does now.

One thing still has to be checked: that GetMemUsage is a plain query and that nothing relies on it being polled while the readout is hidden. A test should pin down the two on-stage texts, the absence of a memory query when the label is off stage, and the colour still following the rate in that state. It should also confirm that consecutive deltas add up to the full elapsed time.

@@ -95,7 +95,9 @@
     {
         float currTime = Time.realtimeSinceStartup;
         float deltaTime = currTime - mLastTime;
-        mLastTime = Time.realtimeSinceStartup;
+        // The same reading starts the next delta, so the clock is queried once per frame and no
+        // time falls between two reads.
+        mLastTime = currTime;
 
         mTimeLeft -= deltaTime;
         // Each frame adds its own rate, 1 / delta, and the average is taken over frames rather
@@ -108,19 +110,17 @@
         {
             float fps = mAccum / mFrames;
 
-            // The reading is divided by 1024 × 1024 for the MB figure; a result of zero or less
-            // leaves only the rate in the text.
-            float memUsageMB = FMemDebug.GetMemUsage() / (1024.0f * 1024.0f);
-            string textString = string.Empty;
-            textString += memUsageMB > 0.0f
-                        ? string.Format("\n{0:F2} ({1:F1}MB)", fps, memUsageMB)
-                        : string.Format("\n{0:F2}", fps);
-
-            // The text changes only while the label is on stage, but the colour updates every
-            // window: red below 10, yellow below 30, green otherwise.
+            // Memory is sampled and the text built only while the label is on stage, so a hidden
+            // readout costs neither. The colour updates every window: red below 10, yellow below
+            // 30, green otherwise.
             if (mFPSText.OnStage)
             {
-                mFPSText.Text = textString;
+                // The reading is divided by 1024 × 1024 for the MB figure; a result of zero or
+                // less leaves only the rate in the text.
+                float memUsageMB = FMemDebug.GetMemUsage() / (1024.0f * 1024.0f);
+                mFPSText.Text = memUsageMB > 0.0f
+                              ? string.Format("\n{0:F2} ({1:F1}MB)", fps, memUsageMB)
+                              : string.Format("\n{0:F2}", fps);
             }
 
             if (fps < 10)
